There is no way to service a relay device while the server runs: every incoming batch and every timer pass may switch its relays under the technician's hands. An operator should be able to put one device on hold for a limited time, end the hold early, and ask whether it is held. Meanwhile the controller must not switch its relays, and other devices carry on. When the hold ends, by request or timeout, each entry catches up with its latest input, and confirmations received meanwhile still count. An unknown device is reported; a non-positive duration is rejected.

The controller has two sources of relay writes, and both end in ProcessRelay. Incoming batches come through ProcessValues, which the item post-processors call on the shared Factory instance, and the timer pass replays stored inputs. ProcessRelay asks CanProcess whether the device and relay key are usable and then goes straight to GetDesiredState. Nothing between those two steps lets an operator say that a device exists and works but must be left alone for a while.

The only blunt way to get that effect today is to stop the whole controller, which silences every other device too. So I want a hold that applies to one device, identified by the same kind of unsigned key that the controller already accepts for reading digital inputs. The unit of service is the board, so holding a single relay would be finer than the need and would leave its neighbours switching during the work.

The natural gate is ProcessRelay itself, directly after the CanProcess check. Putting it there covers both paths with one condition, and entries whose device is unusable are still rejected first and never remembered. A filter in front of the batch path would be simpler to read, but the timer would then keep writing to the held device.

Dropping inputs during a hold is not good enough. If a signal changes once during the work and then stays steady, the relay could sit in the wrong position until another value arrives. So a held entry keeps its most recent value and state, and the end of the hold puts them through ProcessRelay as if they had just come in. Only the latest input matters, because the goal is to land in the current position and not to act out the history.

I considered storing the held input in LastValue and LastPrivilixState, since the timer already replays from those. I decide against it: GetDesiredState may look at them, and the timer replays only entries that are pending with a recorded set time, or that wait for confirmation. An ordinary entry would never catch up. A separate list of remembered inputs leaves the meaning of the entry's own fields alone.

That choice creates a trap in the timer pass. Its replays call ProcessRelay with the stored LastValue, and during a hold that older value would overwrite a newer remembered one. Both replay loops therefore go through a small helper that does nothing when the entry already has a remembered input. If there is none, the stored value is remembered, so a pending retry that falls inside the hold is postponed and not lost.

Confirmations need the same care. The pass moves _lastConfirmed forward as soon as the database reports a newer time, so skipping held entries there would make them miss that confirmation for good. I keep stamping ConfirmTime on every waiting entry, held or not, and only the write waits. When the hold ends, the entry is evaluated with its confirmation time already in place.

Order matters as well. Several entries may point at the same relay key, and then the last one processed wins. I keep the remembered inputs in a list and move an entry to the end whenever it receives a new input. If entry A gets a value, then B, then A again, the catch-up runs B first and A last, which matches the order of their newest arrivals. A dictionary keyed by entry would not promise that order.

A forgotten hold is a hazard of its own, because relays would silently stop following their signals. That is why a duration is required and there is no open-ended variant. The existing timer, with its interval of 5000 milliseconds, ends overdue holds at the start of its pass, so a hold can outlast its deadline by roughly one interval. I keep the deadline in UTC so that a daylight saving change does not stretch or cut it. Holding a device again replaces its deadline and keeps what has been remembered so far.

Take device 3 on hold for ten minutes, with one entry whose last applied input has value 20 and state 0, and suppose that 80 maps to the switched position. Under the present lines, an input of 80 passes CanProcess, GetDesiredState returns the switched position, and the relay moves at once. Under the new lines the input is remembered and the method returns before GetDesiredState runs. If 15 follows, it replaces 80, and at release only 15 is evaluated, so the relay never makes the short trip.

For the timer, take the same entry marked pending with a recorded set time, while 80 is remembered. The present pass calls ProcessRelay with 20. The new pass finds the remembered input and leaves it alone, so 80 is what gets applied at the end. Had nothing arrived during the hold, the pass would remember 20 and the retry would happen at release.

Ending a hold removes the hold and the device's remembered inputs before anything is processed. Otherwise ProcessRelay would simply remember the inputs again, or a stale leftover would block later replays. Each entry is processed in its own try block with the error logged, so one failing write does not cost the other entries their catch-up. All of this runs under the existing lock, so a release cannot interleave with a batch.

With no hold active, the extra check finds an empty dictionary, the remembered list is empty, and the replays pass the same values as before, so existing callers of ProcessValues see no difference. Asking to hold a key that matches no device returns false, and a zero or negative duration throws ArgumentOutOfRangeException. One point still has to be checked: GetDesiredState probably has a part in the entries' delays, and since it is not consulted during a hold, a delay would then begin to count only at release.

Tests should use a fake driver and pin down that no write reaches a held device while another device keeps switching, and that release applies only the newest input. They should also cover a pending replay that must not displace a newer input, a confirmation that arrives during the hold and takes effect afterwards, and a hold that ends through the timer alone. Finally, two entries sharing one relay should finish in the position asked for by the most recent arrival.

@@ -5,7 +5,8 @@
  * confirmation once the database reports a newer confirmation time. Both paths funnel into
  * ProcessRelay under one lock, so a timer pass and an incoming batch never write relays at the
  * same time. The shared instance is built once by Init and falls back to an empty controller if
- * loading fails.
+ * loading fails. A device can be held for a limited time: ProcessRelay then only remembers the
+ * latest input of each of its entries, and applies it when the hold ends.
  */
 using JalvaRel.Server.DB;
 using JalvaRel.Server.Relay;
@@ -44,6 +45,29 @@
         private readonly List<RelayEntry> _items = new List<RelayEntry>();
         private readonly RelayDeviceList _deviceList;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Held devices by device key, with the UTC time at which each hold runs out.
+        /// </summary>
+        private readonly Dictionary<uint, DateTime> _holds = new Dictionary<uint, DateTime>();
+        /// <summary>
+        /// Latest input of each entry on a held device, at most one per entry, newest last.
+        /// </summary>
+        private readonly List<HeldInput> _heldInputs = new List<HeldInput>();
+
+        private sealed class HeldInput
+        {
+            public HeldInput(RelayEntry relay, double value, double state)
+            {
+                Relay = relay;
+                Value = value;
+                State = state;
+            }
+
+            public RelayEntry Relay { get; }
+            public double Value { get; }
+            public double State { get; }
+        }
+
         /// <summary>
         /// Starting point for confirmation queries. Init replaces it with the database maximum when
         /// any entry is confirmable.
@@ -146,6 +170,49 @@
             return d.Driver.ReadDiByte();
         }
 
+        /// <summary>
+        /// Stops relay writes to one device, for example while it is being serviced. The hold ends
+        /// with ReleaseDevice or on the first timer pass after the duration has run out. Holding a
+        /// held device again replaces its remaining time. Returns false when no device has this
+        /// key.
+        /// </summary>
+        public bool HoldDevice(uint deviceKey, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            lock (_lock)
+            {
+                if (!_deviceList.Items.Any(i => i.Key == deviceKey))
+                    return false;
+                _holds[deviceKey] = DateTime.UtcNow + duration;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold early and applies the inputs remembered meanwhile. Returns false when the
+        /// device is not held.
+        /// </summary>
+        public bool ReleaseDevice(uint deviceKey)
+        {
+            lock (_lock)
+            {
+                if (!_holds.ContainsKey(deviceKey))
+                    return false;
+                EndHold(deviceKey);
+                return true;
+            }
+        }
+
+        public bool IsDeviceHeld(uint deviceKey)
+        {
+            lock (_lock)
+            {
+                return _holds.ContainsKey(deviceKey);
+            }
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
@@ -156,12 +223,20 @@
 					// counts from the end of each pass, and the timer restarts even after an
 					// exception.
 					_timer.Stop();
+					// Overdue holds end first, so their entries take part in the rest of this pass.
+					var now = DateTime.UtcNow;
+					var expired = _holds.Where(h => h.Value <= now).Select(h => h.Key).ToList();
+					foreach (var k in expired)
+					{
+						EndHold(k);
+					}
+
 					// Retries entries marked pending whose set time has been recorded, using their
 					// stored value and state.
 					var pengings = _items.Where(i => i.IsPenging && i.SetTime != DateTime.MinValue);
 					foreach (var p in pengings)
 					{
-						ProcessRelay(p, p.LastValue, p.LastPrivilixState);
+						ReplayRelay(p);
 					}
 
 					var cond = _items.Where(i => i.IsConfirmable && i.IsLastStateIsCondition());
@@ -170,7 +245,8 @@
 						var confirm = SqlCommands.GetMaxConfirmTime(_lastConfirmed);
 						// Re-applies only when the database time has moved past the last seen one.
 						// Each newer confirmation therefore triggers one re-apply of every waiting
-						// entry, all stamped with the same time.
+						// entry, all stamped with the same time. Entries on a held device are
+						// stamped too, but their re-apply waits until the hold ends.
 						if (confirm != null && confirm.Value > _lastConfirmed)
 						{
 							_lastConfirmed = confirm.Value;
@@ -178,7 +254,7 @@
 							foreach (var i in cond)
 							{
 								i.ConfirmTime = n;
-								ProcessRelay(i, i.LastValue, i.LastPrivilixState);
+								ReplayRelay(i);
 							}
 						}
 					}
@@ -218,7 +294,42 @@
         }
 
         /// <summary>
-        /// The relay is written only when the desired state is defined and differs from the
+        /// Processes an entry again with its stored value and state. An input remembered during a
+        /// hold is newer than the stored one, so it must not be replaced here.
+        /// </summary>
+        private void ReplayRelay(RelayEntry relay)
+        {
+            if (_heldInputs.Any(h => h.Relay == relay))
+                return;
+            ProcessRelay(relay, relay.LastValue, relay.LastPrivilixState);
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The hold and its inputs are removed before processing,
+        /// because ProcessRelay would otherwise just remember the inputs again.
+        /// </summary>
+        private void EndHold(uint deviceKey)
+        {
+            _holds.Remove(deviceKey);
+            var inputs = _heldInputs.Where(h => (uint)h.Relay.RelayDeviceId == deviceKey).ToList();
+            _heldInputs.RemoveAll(h => (uint)h.Relay.RelayDeviceId == deviceKey);
+            foreach (var input in inputs)
+            {
+                // One failing entry must not cost the others their remembered input.
+                try
+                {
+                    ProcessRelay(input.Relay, input.Value, input.State);
+                }
+                catch (Exception exc)
+                {
+                    OutDebugMessage(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the device is held, the input is only remembered. Otherwise
+        /// the relay is written only when the desired state is defined and differs from the
         /// hardware state. LastValue and LastPrivilixState are stored even when the write fails, so the
         /// timer can retry with them.
         /// </summary>
@@ -226,6 +337,15 @@
         {
             if (!_deviceList.CanProcess(relay.RelayDeviceId, relay.RelayKey))
                 return;
+
+            if (_holds.ContainsKey((uint)relay.RelayDeviceId))
+            {
+                // Moving the entry to the end keeps arrival order, so when entries share a relay
+                // the newest input is applied last.
+                _heldInputs.RemoveAll(h => h.Relay == relay);
+                _heldInputs.Add(new HeldInput(relay, value, state));
+                return;
+            }
 
             var st = relay.GetDesiredState(value, state);
             if (st == RelayState.Undefined)
